When several messages reach the on-screen log at once, the oldest line misbehaves. It can drop from fully opaque to nearly invisible in a single frame, with the rows below it jumping up, or it can vanish outright while still half visible. Players lose the line they were reading at the busiest moment.

A new arrival should never change how faded the oldest line already is. A longer queue should still clear faster, but only by speeding up whatever life that line has left, so it may stay slightly longer than today. Logs whose queue does not grow should behave as before.

The lifetime of the oldest line is not a fixed number. It is Lifetime divided by one plus LifetimeFadeRate for every queued message beyond the second, so it is recomputed from the queue length each time it is asked for. Both the expiry test in Update and the fade in OnGUI compare that value with the raw seconds since m_lastMsgTime.

That comparison is the cause. Elapsed seconds were spent while the queue was short, yet they are judged against the shorter lifetime that applies once the queue is long. When a message arrives, the same elapsed time suddenly stands for a larger share of the life, and the alpha and the row height move with it. Nothing smooths the step, because the fade start is also half of the new, shorter lifetime.

Take Lifetime 4 and LifetimeFadeRate 0.3, with two messages queued and the oldest 1.9 seconds in. The fade starts at 2 seconds, so alpha is 1. Three more messages arrive and the lifetime becomes 4 / 1.9, about 2.105 seconds, with the fade starting at about 1.053. Under the present lines alpha becomes 1 - (1.9 - 1.053) / 1.053, roughly 0.2, on the next draw. With the oldest at 3 seconds it is worse: alpha was 0.5, and since 3 is already past 2.105, the next Update removes the line at once.

What I want to carry across an arrival is the share of the life already used, not the seconds. So I keep a progress value from 0 to 1 for the oldest message and add each slice of elapsed time to it, divided by the lifetime in force during that slice. In the first example progress is 0.475 when the burst lands and stays there, alpha stays 1, and the remaining 0.525 takes about 1.1 seconds. In the second, progress is 0.75, alpha holds at 0.5, and the line fades out over about 0.53 seconds more.

An alternative is to freeze the lifetime when a message becomes the oldest. That removes the jump too, but a burst would no longer hurry the line at the top, and clearing a crowded log faster is the whole point of LifetimeFadeRate. Another is to keep m_lastMsgTime and shift it forwards on each arrival so that the fraction comes out the same. It works, but the field would then hold a moment at which nothing happened, and the expiry and fade formulas would still depend on that hidden correction. A stored fraction says directly what both of them need.

The order in AddNewMessage matters. The time since the last step belongs to the old queue length, so progress has to be brought up to date before the new message joins the list. Doing it there as well as in Update means the result does not depend on whether the sender runs before or after this component within a frame. For an empty log there is nothing to settle, and both the progress and its time mark start afresh, just as the clock does now.

I measure the slices from Time.time and a remembered mark instead of adding Time.deltaTime. A message added earlier in the same frame would otherwise be charged for a frame that passed before it existed. It also keeps today's time source, so whatever stops Time.time from moving still holds the fade where it is.

Lifetime has no default in code, so zero is a value I have to handle. Today a zero lifetime satisfies the expiry test immediately. Dividing by it could give zero over zero, and a NaN progress would never reach 1, which would leave the line stuck. I therefore treat a lifetime that is not positive as fully used up, and such a message still goes on the next Update.

The fade keeps its shape: it begins at half the life and reaches zero at the end, and the row height still scales with alpha. Only one message leaves per Update, and the next one starts from zero. Summing many small fractions brings a little rounding, so an expiry may land a frame away from where a single subtraction puts it, which nobody would see. Senders elsewhere in the game only pass text through the static AddMessage helpers, and those need no change.

A test should age the oldest of two messages to 3 seconds with the values above, add three more, and check that the line is still present at alpha 0.5 and gone about 0.53 seconds later. A second should confirm that a lone message still lasts the full 4 seconds and is half faded at 3. A third should add a message with Lifetime at zero and check that the next Update drops it.

@@ -2,9 +2,9 @@
  * A singleton Unity component that keeps a queue of timed on-screen log lines plus an optional
  * block of status lines, and draws both in OnGUI. The static helpers go through Instance:
  * AddMessage does nothing without one, while the status and clear helpers use it directly. Update
- * drops the oldest message once its lifetime passes, timed from m_lastMsgTime. OnGUI fades and
- * shrinks that oldest line over the second half of its lifetime, and the lifetime gets shorter as
- * more messages queue up.
+ * drops the oldest message once its lifetime is used up, tracked as a fraction in
+ * m_oldestProgress. OnGUI fades and shrinks that oldest line over the second half of its lifetime.
+ * The lifetime gets shorter as more messages queue up, which speeds up only the part that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,32 @@
 		return Lifetime / (1 + Mathf.Max(0, m_messages.Count - 2) * LifetimeFadeRate);
 	}
 
-	private float GetFadeStart()
-	{
-		return GetLifetime() * 0.5f;
+	// The share of its lifetime after which the oldest message starts to fade.
+	private const float FadeStartProgress = 0.5f;
+
+	/// <summary>
+	/// Charges the time since the last call to the oldest message, at the pace set by the current
+	/// queue length. Call this before the queue grows, so past time keeps the pace it was spent at.
+	/// </summary>
+	private void AdvanceOldest()
+	{
+		float lifetime = GetLifetime();
+		if (lifetime > 0)
+		{
+			m_oldestProgress += (Time.time - m_lastAdvanceTime) / lifetime;
+		}
+		else
+		{
+			// Without a positive lifetime the message is due at once.
+			m_oldestProgress = 1.0f;
+		}
+		m_lastAdvanceTime = Time.time;
+	}
+
+	private void RestartOldest()
+	{
+		m_oldestProgress = 0.0f;
+		m_lastAdvanceTime = Time.time;
 	}
 
 	public static MessageLog Instance;
@@ -36,9 +59,13 @@
 	public float LineSpacing;
 
 	/// <summary>
-	/// This is when the current oldest message began its lifetime, not when the newest arrived.
+	/// How much of its lifetime the current oldest message has used, from 0 (new) to 1 (expired).
 	/// </summary>
-	private float m_lastMsgTime = 0.0f;
+	private float m_oldestProgress = 0.0f;
+	/// <summary>
+	/// This is when m_oldestProgress was last brought up to date.
+	/// </summary>
+	private float m_lastAdvanceTime = 0.0f;
 	private List<LogMessage> m_messages = new List<LogMessage>();
 	private List<LogMessage> m_statusMessages;
 
@@ -92,7 +119,12 @@
 		// the ones already queued.
 		if (m_messages.Count == 0)
 		{
-			m_lastMsgTime = Time.time;
+			RestartOldest();
+		}
+		else
+		{
+			// The new message shortens the lifetime, so settle the time already spent first.
+			AdvanceOldest();
 		}
 
 		LogMessage msg = new LogMessage();
@@ -147,10 +179,14 @@
 	{
 		// At most one message is removed per frame, and the reset gives the next oldest a full
 		// lifetime from now.
-		if (m_messages.Count > 0 && (Time.time - m_lastMsgTime) >= GetLifetime())
-		{
-			m_messages.RemoveAt(0);
-			m_lastMsgTime = Time.time;
+		if (m_messages.Count > 0)
+		{
+			AdvanceOldest();
+			if (m_oldestProgress >= 1.0f)
+			{
+				m_messages.RemoveAt(0);
+				RestartOldest();
+			}
 		}
 	}
 
@@ -168,9 +204,9 @@
 			// logs fade away
 			if (i == 0)
 			{
-				// With lifetime 4 and fade start 2, at 3 seconds alpha is 1 - (3 - 2) / (4 - 2) =
-				// 0.5, and the row's spacing halves so the lines below move up.
-				alpha = 1.0f - Mathf.Clamp01((Time.time - m_lastMsgTime - GetFadeStart()) / (GetLifetime() - GetFadeStart()));
+				// At progress 0.75 alpha is 1 - (0.75 - 0.5) / (1 - 0.5) = 0.5, and the row's
+				// spacing halves so the lines below move up.
+				alpha = 1.0f - Mathf.Clamp01((m_oldestProgress - FadeStartProgress) / (1.0f - FadeStartProgress));
 				height *= alpha;
 			}
 
